A print request for labels can put two identical labels on the same printer. Printer names are matched against the computer's list without regard to case, but repeats are only caught when spelled exactly alike, and each job keeps the client's spelling. Selecting a material without a queue row twice, differing only in version text, has a similar effect. One request should give one job per label and printer, under the names the connected computer uses. Two spellings of one printer should be refused like exact repeats. For computers and printers alike, an exact spelling should win, and a name matching several only loosely should count as not found.

The print path compares printer names in two different ways. The first validation uses input.Printers.Distinct(), which for strings is an exact, case-sensitive comparison. Shortly after it, the check against the computer's own list uses StringComparer.OrdinalIgnoreCase. So two spellings of one printer count as different when I look for repeats and as equal when I look for existence, and a request that names the same device twice passes both.

What follows makes this matter. Each accepted name goes unchanged into the loop that builds jobs, and there it becomes the printer of the job and the last part of the manual job key. Take a computer KASA1 whose list holds Raf-1, and a request with the printers Raf-1 and RAF-1 and one material 5 without a queue row. Today the exact comparison sees two distinct names, the list check accepts both, and two jobs are built with keys ending in 0:5:Raf-1 and 0:5:RAF-1. Nothing ties those keys together, so two labels probably come out of the same device.

The same gap affects a repeated request. If a client sends a request id again and only the casing of the printer has changed, the key differs, so the second attempt looks like new work. The computer name has a related problem: the job carries machine.Name, but the hashed content uses input.Machine. Sending kasa1 instead of KASA1 on a repeat gives the same key with a different hash. How Enqueue treats that still has to be checked, but it probably reports a conflict or ignores one of them, and neither is deserved.

The cause is that the client's text is used as identity after it has only been tested for membership. I want the lookup to return the entry it found, so that the computer's own spelling is what travels onwards. Once every name is resolved that way, comparing resolved names exactly is enough, and the key and the hash are stable without any change to their layout.

Simply giving the first Distinct a case-insensitive comparer is the smaller option, and I decide against it. It would stop the double selection inside one request, but it would leave the client's spelling in the job and the key, so the repeated request would still slip through. It would also refuse two printers that the computer really does list with names differing only in case. Lowercasing the name in the key is no better, because it changes the key for every printer with a capital letter in its name.

So I add a small lookup, Named, that prefers an exact spelling and otherwise accepts a loose match only if all loose matches share one spelling. With a list of Raf-1 and RAF-1, asking for RAF-1 gives RAF-1, while asking for raf-1 gives nothing. Today that last request passes the list check. Refusing it is a deliberate change: there is no sound way to tell which device is meant, and a label on the wrong printer is worse than a message that the printer cannot be found.

Finding the computer has the same ambiguity in a harsher form. Both RegisterPrinters and Print use SingleOrDefault with a case-insensitive predicate, which throws when two connected computers match, even if one of them is spelled exactly as requested. Using Named there lets the exact one win and turns an unclear spelling into the existing 409 that the local service is not connected. If two connected entries ever had an identical name, the first would be used instead of an exception; the queue probably does not allow that, and the job refers to the computer by name anyway.

For the manual selection, each printer resolves to the listed spelling or raises the same ArgumentException about a printer that was not found. After that I compare the resolved names and refuse repeats with the text already used for exact repeats. With Raf-1 and RAF-1 against a list holding only Raf-1, both resolve to Raf-1, the count is one against a length of two, and the request is refused before any PDF is rendered. Doing the lookup for all names first means a request with both a repeat and an unknown printer still hears about the unknown one.

An empty printer name has to stay legal. It currently skips the list check, and automatic jobs rely on it when the queue row has no printer or says Yazıcı Yok. ResolvePrinter therefore returns an empty name as it is and never searches for it. Two empty names remain refused by the first validation, as today.

Automatic jobs take the printer from the queue row, so they need the same resolution. A row holding RAF-1 then produces a job for Raf-1, and a printer missing from the list still gives the 409 about the printer of the queue. The manual names no longer need a second check at that point, because they are already resolved. The automatic key contains only the queue id and version, so it stays as it is; only the printer in the hash becomes the listed spelling.

The selected labels have a similar weakness. The loop runs over input.Items.Distinct(), and the version is one of the values an entry carries. For a material without a queue row the version is never compared with anything, yet two entries for material 5 with queue id 0, one with version a and one with version b, are distinct. They yield two jobs per printer whose keys are identical, because the manual key has no version in it. I compare entries by queue id, material id and, for positive queue ids only, version.

The version has to remain in the comparison for real queue rows. If a request holds the current version and a stale version of one row, today the stale entry reaches the version check and produces the 409 that asks for a refresh. Dropping the version there would silently hide that, depending on which entry comes first. For entries with queue id 0 the first one is kept, so the order of the resulting jobs does not move.

The hashed object must keep its property names and their order, because jobs already waiting may be compared with it. I write Machine = machine.Name explicitly, since the short form would name the property Name. For a client that already sends the listed spelling, key and hash come out as before. A request repeated across the upgrade with another casing gets a different key or hash once, which I accept. Callers elsewhere hand finished jobs to ValidateJob and Complete, and the shape of the job does not change for them.

A test should pin down that Raf-1 with RAF-1 is refused, that raf-1 alone gives a job for Raf-1 with a key ending in Raf-1, and that changing the case of the computer name leaves the hash unchanged. It should also cover an exact name winning beside a near twin, a loose name matching two entries being treated as not found, an empty name passing, and an automatic row with different casing. For the selection, two entries with queue id 0 and different versions should give one job per printer, while a stale second version of a real row should still give the 409.

@@ -3,7 +3,9 @@
  * program code, checking the active user's company access and per-program permissions, and then
  * working on label queue rows through a RetailLabelStore on a freshly opened company connection.
  * Printing renders each selected material to a PDF through the report service and enqueues one
- * agent job per printer for a connected local machine. Changing calls compare a scope string sent
+ * agent job per printer for a connected local machine; machine and printer names from the client
+ * are matched loosely on case but always carried on in the spelling that the machine itself
+ * registered, so one printer cannot appear twice. Changing calls compare a scope string sent
  * by the client with the current one, so a list loaded under another user, company or department
  * is rejected. ValidateJob and Complete rebuild the context from a job's program to recheck it
  * before sending and when recording completion.
@@ -97,9 +99,10 @@
     {
         var context = await Access(mode, "Ekle", ct);
         if (input.Scope != Scope(context)) throw new CardRuleException("Kullanıcı/şirket/bölüm oturumu değişti.", 409);
-        // Matches the machine by name, ignoring case, among those connected for this scope;
-        // SingleOrDefault throws if more than one name matches.
-        var machine = queue.Machines(context.Scope).SingleOrDefault(m => m.Name.Equals(input.Machine, StringComparison.OrdinalIgnoreCase)) ?? throw new CardRuleException("Yerel servis bağlı değil.", 409);
+        // Matches the machine by name among those connected for this scope; an exact spelling
+        // wins, and a name that fits several machines only by ignoring case counts as not
+        // connected.
+        var machine = Named(queue.Machines(context.Scope), m => m.Name, input.Machine) ?? throw new CardRuleException("Yerel servis bağlı değil.", 409);
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         await new RetailLabelStore(connection, context, settings.CommandTimeoutSeconds).RegisterPrinters(machine.Printers, ct);
@@ -113,15 +116,25 @@
         // non-negative queue id, and at least one non-null printer with no exact duplicates; an
         // empty printer name is allowed.
         if (input.RequestId == Guid.Empty || input.Items is not { Length: > 0 } || input.Items.Any(i => i is null || i.MaterialId <= 0 || i.QueueId < 0) || input.Printers is not { Length: > 0 } || input.Printers.Any(p => p is null) || input.Printers.Distinct().Count() != input.Printers.Length) throw new ArgumentException("Basılacak malzemeleri ve yazıcıları seçin.");
-        var machine = queue.Machines(context.Scope).SingleOrDefault(m => m.Name.Equals(input.Machine, StringComparison.OrdinalIgnoreCase)) ?? throw new CardRuleException("Kasa bilgisayarındaki yerel servis bağlı değil. Servisi başlatıp listeyi yenileyin.", 409);
-        // Empty printer names skip the check against the machine's printer list.
-        if (input.Printers.Any(p => p.Length > 0 && !machine.Printers.Contains(p, StringComparer.OrdinalIgnoreCase))) throw new ArgumentException("Seçilen yazıcı kasa bilgisayarında bulunamadı.");
+        var machine = Named(queue.Machines(context.Scope), m => m.Name, input.Machine) ?? throw new CardRuleException("Kasa bilgisayarındaki yerel servis bağlı değil. Servisi başlatıp listeyi yenileyin.", 409);
+        // From here on only the machine's own spelling of each printer is used; empty names stay
+        // empty and skip the lookup.
+        var selected = input.Printers
+            .Select(p => ResolvePrinter(machine.Printers, p) ?? throw new ArgumentException("Seçilen yazıcı kasa bilgisayarında bulunamadı."))
+            .ToArray();
+        // Two spellings of one printer resolve to the same name and are refused like an exact
+        // duplicate, because each of them would otherwise print its own label.
+        if (selected.Distinct().Count() != selected.Length) throw new ArgumentException("Basılacak malzemeleri ve yazıcıları seçin.");
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         var store = new RetailLabelStore(connection, context, settings.CommandTimeoutSeconds);
         var rows = await store.Queue(ct);
         var pending = new List<RetailAgentJob>();
-        foreach (var item in input.Items.Distinct())
+        // The version only means something for a queue row, so without one a material is taken once
+        // whatever version text came with it. Different versions of a queue row stay apart, so that
+        // a stale one still reaches the version check below.
+        var items = input.Items.DistinctBy(i => (i.QueueId, i.MaterialId, Version: i.QueueId > 0 ? i.Version : null));
+        foreach (var item in items)
         {
             Dictionary<string, object?>? row = null;
             // QueueId 0 is a material chosen without a queue row; a positive id must match a row
@@ -153,12 +166,36 @@
             }
             // The PDF is rendered once per item and shared by every printer job for that item.
             var pdf = await reports.Pdf(new(filter, "preview"), ct);
-            // Automatic jobs use the queue row's printer, normalized so that null or "Yazıcı Yok"
-            // becomes an empty name, which then skips the machine check.
-            var printers = input.Automatic ? [NormalizePrinter(Convert.ToString(row?.GetValueOrDefault("YaziciAdi")))] : input.Printers;
-            if (printers.Any(p => p.Length > 0 && !machine.Printers.Contains(p, StringComparer.OrdinalIgnoreCase))) throw new CardRuleException("Kuyruğun yazıcısı kasa bilgisayarında bulunamadı.", 409);
+            var printers = selected;
+            if (input.Automatic)
+            {
+                // Automatic jobs use the queue row's printer, normalized so that null or "Yazıcı
+                // Yok" becomes an empty name, which then skips the lookup on the machine.
+                var queued = NormalizePrinter(Convert.ToString(row?.GetValueOrDefault("YaziciAdi")));
+                printers = [ResolvePrinter(machine.Printers, queued) ?? throw new CardRuleException("Kuyruğun yazıcısı kasa bilgisayarında bulunamadı.", 409)];
+            }
             foreach (var printer in printers)
-                pending.Add(new(Guid.NewGuid(), context.Scope, context.Program, "print", machine.Name, printer, "", [new("label.pdf", pdf, "raw")], item.MaterialId, item.QueueId, item.Version, input.Automatic ? $"queue:{item.QueueId}:{item.Version}" : $"{input.RequestId:N}:{item.QueueId}:{item.MaterialId}:{printer}", input.Automatic, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { input.Machine, Printer = printer, Selection = item, filter.LayoutId, filter.Erp, filter.Version, filter.Copies, input.Automatic })))));
+            {
+                var key = input.Automatic
+                    ? $"queue:{item.QueueId}:{item.Version}"
+                    : $"{input.RequestId:N}:{item.QueueId}:{item.MaterialId}:{printer}";
+                // Key and hash both use the registered names, so a repeated request gives the same
+                // values even if the client changes the casing. The property names and their order
+                // are part of the hash and must stay as they are.
+                var content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
+                {
+                    Machine = machine.Name,
+                    Printer = printer,
+                    Selection = item,
+                    filter.LayoutId,
+                    filter.Erp,
+                    filter.Version,
+                    filter.Copies,
+                    input.Automatic
+                });
+                var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(content));
+                pending.Add(new(Guid.NewGuid(), context.Scope, context.Program, "print", machine.Name, printer, "", [new("label.pdf", pdf, "raw")], item.MaterialId, item.QueueId, item.Version, key, input.Automatic, hash));
+            }
         }
         var ids = new List<object>();
         // Rendering and printer checks for all items finish before the first job is enqueued, so a
@@ -167,6 +204,24 @@
         return new { ids };
     }
     private static string NormalizePrinter(string? printer) => printer is null or "Yazıcı Yok" ? "" : printer;
+    /// <summary>
+    /// Returns the machine's own spelling of a printer name, or null when the machine has no such
+    /// printer; an empty name is returned unchanged.
+    /// </summary>
+    private static string? ResolvePrinter(IEnumerable<string> installed, string wanted) => wanted.Length == 0 ? wanted : Named(installed, p => p, wanted);
+    /// <summary>
+    /// Finds an entry by name. An exact spelling wins; otherwise case is ignored, provided that all
+    /// matches share one spelling. For example, with "Raf-1" and "RAF-1" present, "RAF-1" finds the
+    /// second and "raf-1" finds nothing.
+    /// </summary>
+    private static T? Named<T>(IEnumerable<T> entries, Func<T, string> name, string? wanted) where T : class
+    {
+        var matches = entries.Where(e => string.Equals(name(e), wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var exact = matches.FirstOrDefault(e => name(e) == wanted);
+        if (exact is not null) return exact;
+        // Several spellings fit equally well, so none of them is guessed.
+        return matches.Select(name).Distinct().Count() == 1 ? matches[0] : null;
+    }
     internal async Task ValidateJob(RetailAgentJob job, CancellationToken ct)
     {
         // Only "Oku" is rechecked here; the job must be a print job whose scope equals the current
